The main-menu popup can only be worked with the mouse: nothing in it gives a key a meaning, so someone typing a protocol has to reach for the pointer even to open help. Please add keyboard shortcuts that work while the menu is active: Ctrl+W closes the protocol, Ctrl+U updates, F1 opens help, Shift+F1 shows About, F2 opens setup, Ctrl+Q quits, and Escape puts the menu away. A shortcut must do nothing when its button is disabled, and holding a key must not repeat the command. Hovering over a button should show its key. Registration and Save As stay without shortcuts.

The popup's constructor builds the controls and loads their texts through Program.lang, and that is all the set-up it does. Its commands live in click handlers such as GlassButtonZamknij_Click. Nothing in the constructor or in the activation code ties a key to a command. The base class, RibbonPopup, may deal with some keys of its own, but it cannot know which of these buttons means help or quit, so the mapping belongs in this class.

The natural hook is ProcessCmdKey. Windows Forms offers key presses to it before the focused control treats them as input, and a child control passes them up to its parents, so it works whichever button has focus. A KeyDown handler would need KeyPreview and would still miss keys that a control consumes as dialog keys. Mnemonics in the button texts are another route, but those texts are loaded per language, so the keys would differ between translations and every language file would have to change.

I keep the shortcuts in a small table, skroty, from a Keys value to the button and the handler it stands for. One call to DodajSkrot in the constructor fills in an entry and sets the tooltip, so the key shown to the user and the key that works cannot drift apart. The tooltip text comes from KeysConverter, which turns Keys.Control | Keys.W into something like Ctrl+W. It needs no new entry in the language files.

DodajSkrot finds the button by name among this.Controls, searching nested containers too, which is the same collection the language loader receives. If no button has that name, no shortcut is registered: a shortcut stands for a button, and without one there is no enabled state to respect. The price is that a mistyped name fails quietly, so a test should check that all six entries are present after construction.

The shortcut runs the existing click handler directly, with the button as sender. That way a key press and a click go through the same code, including the wait cursor and the pause in the help handler. Simulating a click on the control would also work if these are ordinary buttons, but their types come from a ribbon library and I would rather not rely on that.

Enabled states are the part that needs care. Today they are worked out in frmMainMenu_Activated and nowhere else in that code: Close and Save As depend on Program.MainForm.protokol being non-null, and the update button on Program.defaultSetting.OnLineEnable. If the popup stays active after a command, those states go stale. I move that body into OdswiezPrzyciski, which activation still calls, and the key handling calls it again just before it looks at Enabled.

Take a menu opened with a protocol loaded, and Ctrl+W pressed twice with the menu still active. At present neither press runs the close sequence from this class. With the new code the first press finds protokol non-null, so GlassButtonZamknij is enabled and the handler runs. Assuming ZamknijProtokul clears protokol, which its name suggests but which still has to be checked, the second press refreshes the states, finds the button disabled and does nothing.

The refresh must not happen in the constructor. The main form creates this popup in a field initializer, so Program.MainForm is probably not assigned yet at that moment, and reading protokol through it would fail. Registering shortcuts touches only the popup's own controls and is therefore safe there, while the states are read only on activation or on a key press.

The same fact about the main form decides what Escape does. The popup is held as a single instance, and closing a modeless form disposes it, so calling Close could leave the main window with an unusable menu. Hide makes it disappear and leaves it ready to be shown again. I treat Escape separately from the table because it stands for no button.

Auto-repeat is the next trap. Holding F1 produces a stream of key-down messages, and since the help handler starts an external viewer, each one could open another copy. Bit 30 of the message's LParam is set when the key was already down, so for F1 the first message, with that bit clear, runs the handler, and a later one with 0x40000000 set is swallowed. A deliberate second press still counts, just as a second click does. Whether Mono fills in that bit on every platform should be checked by hand.

The close handler has its own problem, because it calls Application.DoEvents between its three steps. A key waiting in the queue is processed there, with the protocol half closed, so Ctrl+Q or another Ctrl+W could start in the middle. I set zamykanieWToku for the duration of that handler and ignore every table shortcut while it is true. It is cleared in a finally block, so an exception in one of the steps does not leave the keyboard dead. The order of the steps is the same as before, and the handler does not test the flag, so clicks are treated as they are now.

A key from the table is always reported as handled, even when it is ignored. Otherwise Ctrl+U with updates switched off would travel on to the base class and might mean something else there. Any key not in the table, apart from Escape, goes to base.ProcessCmdKey untouched, so arrows, Tab, Enter and Alt+F4 keep whatever meaning they have now.

The tooltip component is created without a container, so nothing would dispose it for me; the constructor hooks Disposed for that. Windows Forms does not normally show tooltips over disabled controls, so the hint for Ctrl+W appears only when the command is available, which suits the meaning. The comment on the update button speaks only of activation and has to be reworded, and the description at the top of the file gains a sentence on the keyboard.

Tests should drive the key handling with a constructed message. I would pin down that Ctrl+W with a null protokol returns true and runs nothing, that the same key with a loaded protocol runs the close sequence once, that a message with bit 30 set runs nothing, and that Escape leaves the form hidden but not disposed. A final case should press Ctrl+U with OnLineEnable turned off after activation, since that is what shows the states being read at the key press and not remembered.

@@ -5,8 +5,11 @@
  * protocol-dependent ones follow whether a protocol is currently loaded. The registration handler
  * copies registration details into static Program fields and then rebuilds the main window's title
  * from them.
+ * While the popup is active it also takes keyboard shortcuts: Escape hides it, and the others run
+ * the click handler of the button they stand for, provided that button is enabled at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using mRibbon;
 using System.Diagnostics;
@@ -16,23 +19,54 @@
 {
     public partial class frmMainMenu : RibbonPopup
     {
+        // A keyboard shortcut: the button it stands for and the handler it runs.
+        private class Skrot
+        {
+            public Control Przycisk;
+            public EventHandler Akcja;
+        }
+
+        private readonly Dictionary<Keys, Skrot> skroty = new Dictionary<Keys, Skrot>();
+        private readonly ToolTip podpowiedzi = new ToolTip();
+        // True while the protocol is being closed. That handler processes queued messages between
+        // its steps, so a shortcut could otherwise start in the middle of it.
+        private bool zamykanieWToku = false;
+
         public frmMainMenu()
         {
             InitializeComponent();
             // Must run after InitializeComponent, because the controls whose texts it loads have
             // to exist already.
             Program.lang.WczytajAutoDlaKontenera(this.Controls, true, this.Name);
+
+            // The button states are not read here: the main window creates this popup while it is
+            // itself still being constructed.
+            DodajSkrot(Keys.Control | Keys.W, "GlassButtonZamknij", GlassButtonZamknij_Click);
+            DodajSkrot(Keys.Control | Keys.U, "GlassButtonAktualizacja", GlassButtonAktualizacja_Click);
+            DodajSkrot(Keys.F1, "ribbonButtonHelp", ribbonButtonHelp_Click);
+            DodajSkrot(Keys.Shift | Keys.F1, "GlassButtonAbout", GlassButtonAbout_Click);
+            DodajSkrot(Keys.F2, "ribbonButtonSetup", ribbonButtonSetup_Click);
+            DodajSkrot(Keys.Control | Keys.Q, "ribbonButtonZamknijProgram", ribbonButtonZamknijProgram_Click);
+            this.Disposed += delegate { podpowiedzi.Dispose(); };
         }
        
         private void GlassButtonZamknij_Click(object sender, EventArgs e)
         {
-            // Closes the window, then the protocol, then shows the start page; DoEvents between
-            // the steps processes queued window messages before the next step starts.
-            Program.MainForm.ZamknijOkno();
-            Application.DoEvents();
-            Program.MainForm.ZamknijProtokul();
-            Application.DoEvents();
-            Program.MainForm.ZaladujStroneStartowa();
+            zamykanieWToku = true;
+            try
+            {
+                // Closes the window, then the protocol, then shows the start page; DoEvents between
+                // the steps processes queued window messages before the next step starts.
+                Program.MainForm.ZamknijOkno();
+                Application.DoEvents();
+                Program.MainForm.ZamknijProtokul();
+                Application.DoEvents();
+                Program.MainForm.ZaladujStroneStartowa();
+            }
+            finally
+            {
+                zamykanieWToku = false;
+            }
         }
         private void frmMainMenu_Shown(object sender, EventArgs e)
         {
@@ -40,6 +74,12 @@
         }
 
         private void frmMainMenu_Activated(object sender, EventArgs e)
+        {
+            OdswiezPrzyciski();
+        }
+
+        // Sets which buttons are enabled; runs on activation and before each shortcut.
+        private void OdswiezPrzyciski()
         {
             // Close and Save As both need an open protocol, so they are enabled only while
             // protocol is non-null.
@@ -53,8 +93,55 @@
                 GlassButtonZamknij.Enabled = false;
                 ribbonButtonSaveAs.Enabled = false;
             }
-            // The update button follows the online setting each time the menu is activated.
+            // The update button follows the online setting each time the states are refreshed.
             GlassButtonAktualizacja.Enabled = Program.defaultSetting.OnLineEnable;
+        }
+
+        // Ties a key to the named button and shows the key in that button's tooltip. Without such
+        // a button no shortcut is registered.
+        private void DodajSkrot(Keys klawisz, string nazwaPrzycisku, EventHandler akcja)
+        {
+            Control[] znalezione = this.Controls.Find(nazwaPrzycisku, true);
+            if (znalezione.Length == 0)
+            {
+                return;
+            }
+
+            Skrot skrot = new Skrot();
+            skrot.Przycisk = znalezione[0];
+            skrot.Akcja = akcja;
+            skroty[klawisz] = skrot;
+            podpowiedzi.SetToolTip(skrot.Przycisk, new KeysConverter().ConvertToString(klawisz));
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // Hide and not Close: the main window keeps one instance of this popup, and Close
+                // would dispose it.
+                Hide();
+                return true;
+            }
+
+            Skrot skrot;
+            if (!skroty.TryGetValue(keyData, out skrot))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set when the key was already down, i.e. for auto-repeat.
+            bool powtorzenie = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!powtorzenie && !zamykanieWToku)
+            {
+                // The popup may have stayed active since the states were last set.
+                OdswiezPrzyciski();
+                if (skrot.Przycisk.Enabled)
+                {
+                    skrot.Akcja(skrot.Przycisk, EventArgs.Empty);
+                }
+            }
+            return true;
         }
 
         private void GlassButtonRejestracja_Click(object sender, EventArgs e)
